When the player dies, the body is drawn as a single image. Once its opening flash is over, nothing shows where it came from or how fast it moves, so a quick death is easy to miss. Let the body drag a short trail of fading, spinning copies of itself along its path, equally spaced in time at any frame rate. The copies must not pop out of view when the body leaves the screen. The death may therefore be reported slightly later, by about a quarter of a second at most, but still together with the body's removal.

Today the corpse draws itself once per frame. Draw works out a tint and an effect from Time, assigns them to Sprite and calls Sprite.Draw a single time. The flash covers the first 0.4 seconds; after that the tint is plain white and the effect is null. From then on the player sees one ordinary sprite crossing the screen at 300 units per second, with nothing that carries the sense of speed or the direction of the hit.

What I want is a set of earlier poses drawn faintly behind the body. The corpse keeps no history: it holds a current Location and a frame-start OldLocation, and neither reaches back further than one frame. So the need is for some memory of the path, plus a rule for when each remembered pose is taken and when it stops counting.

The simplest rule would be to store one pose per frame. I reject it because the length and density of the trail would then follow the frame rate. Spacing by distance is another option, but it hides the very thing I want to show, since the gaps would be equal however fast the body falls. Spacing by time makes the gaps widen as the body speeds up. I settle on one image every 0.03 seconds, each living for 0.24 seconds.

Those two numbers fix the storage. Images younger than 0.24 seconds at a spacing of 0.03 number at most about eight, so a ring of eight slots is enough. When a ninth arrives it overwrites the one born 0.24 seconds before it, which has faded to nothing by then. The array is allocated once in Initialize, so each death costs one small allocation and flight itself costs none.

Frames do not line up with 0.03 second ticks, so each image is placed by interpolating between the last recorded body position and the current one. Take a body spawned at (100, 200), going right, at 60 frames per second. After the first frame it is at about (105, 194.17), and after the second at about (110, 188.33). The tick at 0.03 falls 0.8 of the way through the second frame, so the image lands at (109, 189.5). Under the present lines nothing is remembered at either frame.

A slow frame shows why the recording has to loop. If the first frame lasts 0.1 seconds, the body moves from x 100 straight to x 130. The present code shows just the sprite at 130. The new code also places images at x 109, 118 and 127, for times 0.03, 0.06 and 0.09. When I reset the trail, the next tick is set one spacing ahead of the recorded head time. A tick is therefore always later than the head, and the division that gives the fraction can never be by zero, even on a frame of zero length.

I extend the trail in LateUpdate rather than in Update. Update only proposes a position; the collision steps rewind and may correct it afterwards. LateUpdate probably runs once those steps are finished, which makes it the right place to read the final Location, and the existing off-screen test already relies on that position there. If the collection turns out to call it earlier, the images would merely sit at uncorrected positions.

The angle needs no storage. The body turns at a constant 360 per second, so an image's angle is the current angle minus the turn made since the image was born. That avoids trouble if the rotation value is wrapped somewhere in the sprite code, because I never interpolate between two stored angles. An image 0.12 seconds old sits 43.2 behind the body, and with a starting opacity of 0.5 that falls linearly, it is drawn at 0.25.

Leaving the screen is the awkward part. At present the first LateUpdate that finds the body past the 50 margin sets Destroy and calls Main.PlayerDied at once. At 300 units per second a 0.24 second trail stretches 72 units back horizontally, which is more than the margin, and a fast fall can stretch it much further. Keeping the present rule would make images that are still in view vanish in a single frame.

I considered reporting the death on time and only delaying Destroy. That would leave a corpse alive after Main.PlayerDied has run, and that method probably restarts something, so stray images could show up in a fresh scene. Keeping both together is safer. The body is marked as gone, and Destroy and the report follow once no living image is inside the same margin. The wait is bounded by the image lifetime: roughly 0.24 seconds plus at most a frame, and less when the images are already outside. This delay is the one thing the rest of the game will notice.

While it waits, the body must not come back. A corpse thrown over the top edge is finished today as soon as it passes the margin, and it should not drop into view again just because its trail is fading. So once it has left, Update advances Time and returns, and Draw stops after the trail. Time has to keep running because the images take their age from it. The angle calculation, however, must measure from the moment of the last recorded body pose and not from Time, otherwise the leftover images would spin backwards around a frozen body angle.

Teleport also matters. When Internal_UpdateWithCollisions sees it, that frame's movement is not swept, and a trail drawn across such a jump would join two unrelated places. I reset the trail there as well as in Internal_Initialize. On creation the reset takes its start from Location, which the player code sets on the new corpse together with GoLeft. Those two fields keep their meaning, so creating a corpse needs no change.

Drawing the images borrows the same Sprite, so the angle and Display.LocalLocation have to be put back before the body is drawn. Tint and effect need no restoring, since Draw assigns both before its own Sprite.Draw. The images go first, oldest to newest, so the body covers the freshest ones. They use no effect, which keeps the flash on the body alone. One thing still has to be checked on screen: white with reduced alpha fades properly only if the sprite batch blends with straight alpha. With premultiplied blending the colour channels would have to be scaled too.

Tests should pin down the image positions for the two frame patterns above, and that no more than eight are ever kept. They should also check that Destroy and Main.PlayerDied happen in the same LateUpdate, not before the last image in view has expired, and that a corpse leaving over the top edge stays where it was. A final case should set Teleport mid-flight and expect an empty trail afterwards.

@@ -1,7 +1,9 @@
 /*
  * A dead player's body that flies sideways at a fixed speed while spinning, rises for a moment,
- * then falls ever faster. It flashes through a custom effect for its first 0.4 seconds. Once it
- * leaves the screen it flags itself for destruction and reports the death through Main.PlayerDied.
+ * then falls ever faster. It flashes through a custom effect for its first 0.4 seconds and drags a
+ * short trail of fading images behind it. Once it leaves the screen it stops, waits until no image
+ * is left in view, then flags itself for destruction and reports the death through
+ * Main.PlayerDied.
  * The Internal_ methods follow the same IGameObject sequence as the document's bullet: save
  * OldLocation and move, rewind, step, then resolve against tiles and listed object types.
  * Internal_Collide ignores every contact.
@@ -22,6 +24,22 @@
     public struct PlayerCorpse : IGameObject<PlayerCorpse>
     {
 
+        #region Trail Image
+
+        /// <summary>
+        /// One remembered position of the body, drawn as a fading copy behind it.
+        /// </summary>
+        private struct TrailImage
+        {
+            public Vector2 Location;
+            /// <summary>
+            /// Value of the corpse's Time at which the body passed Location.
+            /// </summary>
+            public float BirthTime;
+        }
+
+        #endregion
+
         #region Fields
 
         //Helper Fields
@@ -30,6 +48,22 @@
             MaxVerticalSpeed = 350,
             AirTime = 0.2f;
 
+        /// <summary>
+        /// Seconds between two trail images, seconds until an image has faded out, and the opacity
+        /// an image starts with.
+        /// </summary>
+        private const float TrailSpacing = 0.03f,
+            TrailLifetime = 0.24f,
+            TrailAlpha = 0.5f;
+        /// <summary>
+        /// TrailLifetime / TrailSpacing: an image is overwritten only once it has faded out.
+        /// </summary>
+        private const int TrailCapacity = 8;
+        /// <summary>
+        /// Distance past the screen edge at which the body and its images count as gone.
+        /// </summary>
+        private const int ScreenMargin = 50;
+
         //Resources
         public static cSpriteSheet PlayerCorpseSheet;
 
@@ -40,9 +74,35 @@
         /// </summary>
         public bool GoLeft;
         /// <summary>
-        /// Seconds since spawn; it drives both the vertical arc and the flash.
+        /// Seconds since spawn; it drives the vertical arc and the flash, and it dates the trail
+        /// images. It keeps running after the body has left the screen.
         /// </summary>
         private float Time;
+        /// <summary>
+        /// Set once the body is past the screen margin. From then on it neither moves nor draws,
+        /// and only the trail is left to fade.
+        /// </summary>
+        private bool LeftScreen;
+
+        //Trail Fields
+        /// <summary>
+        /// Ring buffer of images; the first TrailCount entries are in use.
+        /// </summary>
+        private TrailImage[] Trail;
+        private int TrailCount;
+        /// <summary>
+        /// Slot for the next image. Once the buffer is full it is also the oldest image.
+        /// </summary>
+        private int NextTrailIndex;
+        /// <summary>
+        /// Time at which the next image is due; always later than TrailHeadTime.
+        /// </summary>
+        private float NextTrailTime;
+        /// <summary>
+        /// Where and when the trail last caught up with the body.
+        /// </summary>
+        private Vector2 TrailHead;
+        private float TrailHeadTime;
 
         //IGameObject required Fields
         private cGameObjectCollection<PlayerCorpse> ParentCollection;
@@ -69,12 +129,17 @@
         private void Initialize()
         {
             Sprite.Init(PlayerCorpseSheet, 0f, -40f, 24);
+            Trail = new TrailImage[TrailCapacity];
         }
 
         private void Update()
         {
-            // Time has to advance first, because both the arc below and Draw read it.
+            // Time has to advance first, because the arc below, the trail and Draw all read it.
             Time += Core.TimeElapsed;
+
+            // A body that has left must not fall back into view while its trail fades.
+            if (LeftScreen)
+                return;
 
             Location.X += (GoLeft ? -HorizontalSpeed : HorizontalSpeed) * Core.TimeElapsed;
             // For the first 0.2 s the vertical velocity is -350; after that it rises linearly. It
@@ -91,17 +156,30 @@
 
         private void LateUpdate()
         {
-            if (Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50))
+            if (!LeftScreen)
+            {
+                // The trail grows here and not in Update, so that the collision steps can correct
+                // Location first.
+                ExtendTrail();
+                LeftScreen = Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, ScreenMargin);
+            }
+
+            if (LeftScreen && !IsTrailVisible())
             {
                 Destroy = true;
-                // The death is reported only after the body has left the screen, past the 50
-                // margin.
+                // The death is reported only after the body has left the screen, past the margin,
+                // and no trail image is left in view. The wait is bounded by TrailLifetime.
                 Main.PlayerDied();
             }
         }
 
         private void Draw()
         {
+            // The images go first, so the body covers them.
+            DrawTrail();
+            if (LeftScreen)
+                return;
+
             // t counts down to 0 at 0.4 s, and the flash lasts while it stays positive.
             float t = 0.4f - Time;
             // Alpha is |sin(t·2.5π)|·0.75. At Time 0 it is 0; at Time 0.2 it is sin(0.5π)·0.75 =
@@ -113,6 +191,99 @@
         }
         #endregion
 
+        #region Trail Functions
+
+        /// <summary>
+        /// Drops all images and restarts the trail at the current location and time.
+        /// </summary>
+        private void ResetTrail()
+        {
+            TrailCount = 0;
+            NextTrailIndex = 0;
+            TrailHead = Location;
+            TrailHeadTime = Time;
+            NextTrailTime = Time + TrailSpacing;
+        }
+
+        /// <summary>
+        /// Records every image that came due since the last call, then moves the head to the body.
+        /// </summary>
+        private void ExtendTrail()
+        {
+            // A slow frame can owe several images. Each is placed on the line the body travelled,
+            // so the spacing does not depend on the frame rate.
+            while (NextTrailTime <= Time)
+            {
+                // NextTrailTime is later than TrailHeadTime, so the divisor is above zero here.
+                float Amount = (NextTrailTime - TrailHeadTime) / (Time - TrailHeadTime);
+
+                Trail[NextTrailIndex].Location = Vector2.Lerp(TrailHead, Location, Amount);
+                Trail[NextTrailIndex].BirthTime = NextTrailTime;
+
+                NextTrailIndex = (NextTrailIndex + 1) % TrailCapacity;
+                if (TrailCount < TrailCapacity)
+                    TrailCount++;
+
+                NextTrailTime += TrailSpacing;
+            }
+
+            TrailHead = Location;
+            TrailHeadTime = Time;
+        }
+
+        /// <summary>
+        /// True while any image that has not faded out is still within the screen margin.
+        /// </summary>
+        private bool IsTrailVisible()
+        {
+            for (int i = 0; i < TrailCount; i++)
+            {
+                if (Time - Trail[i].BirthTime >= TrailLifetime)
+                    continue;
+
+                // The body's own bounds stand in for those of the image; the margin covers the
+                // difference in angle.
+                if (!Helper.IsOffScreen(Layer, ref Trail[i].Location, ref BoundingBox, ScreenMargin))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the images from oldest to newest, then restores the body's location and angle.
+        /// Tint and effect are left for Draw to set.
+        /// </summary>
+        private void DrawTrail()
+        {
+            float BodyRotation = Sprite.SpriteTransform.Rotation,
+                SpinRate = GoLeft ? -RotationRate : RotationRate;
+
+            // The flash belongs to the body alone.
+            Sprite.CustomEffect = null;
+
+            for (int i = TrailCount; i > 0; i--)
+            {
+                int Index = (NextTrailIndex - i + TrailCapacity) % TrailCapacity;
+                float Age = Time - Trail[Index].BirthTime;
+                if (Age >= TrailLifetime)
+                    continue;
+
+                Display.LocalLocation = Trail[Index].Location;
+                // The spin is constant, so the angle follows from how long before the body's last
+                // pose the image was born. Age would be wrong here, because it keeps growing after
+                // the body has stopped.
+                Sprite.SpriteTransform.Rotation = BodyRotation - SpinRate * (TrailHeadTime - Trail[Index].BirthTime);
+                Sprite.TintColor = new Color(1f, 1f, 1f, TrailAlpha * (1f - Age / TrailLifetime));
+                Sprite.Draw();
+            }
+
+            Sprite.SpriteTransform.Rotation = BodyRotation;
+            Display.LocalLocation = Location;
+        }
+
+        #endregion
+
         #region IGameObject Required Functions
 
         public int Internal_GetPrevObjectIndex()
@@ -168,6 +339,7 @@
             Teleport = true;
 
             Initialize();
+            ResetTrail();
             OldLocation = Location;
         }
 
@@ -406,6 +578,8 @@
             if (Teleport)
             {
                 Teleport = false;
+                // Images laid across a jump would join two unrelated places.
+                ResetTrail();
                 OldLocation = Location;
             }
             // The frame's movement is split evenly across Core.NumberOfCollisionSteps; it is zero
